A workday only tells us when it ends if work begins at the scheduled time. When someone starts earlier or later, there is no way to ask when that day ends. Let callers get the end for an actual start, leaving the schedule untouched.

EndOfWork adds EstimatedDuration to the workday's own BeginOfWork, and that is the only start it can use. With an 08:00 start, 8 hours of work and a defined 0.5-hour break it gives 16:30. If the person really begins at 09:15, the answer should be 17:45, but today a caller has to overwrite BeginOfWork, which alters the schedule, or repeat the addition by hand. The work model code already sets BeginOfWork on a result to move a day onto a requested date, so a start that differs from the stored one is a normal need here.

I put the calculation in a static GetEndOfWork that takes an IWorkday and the start. This fits the other Get methods, which work on any IWorkday and not just on this class, and GetEstimatedDuration already supplies the hours. A settable actual start on the workday would be the alternative, but it would add state to a serializable class for something that is only a question. EndOfWork then passes its own BeginOfWork to the new method, so the rule exists once. For the 08:00 day it still gives 16:30, because the duration and the AddHours call are the same.

The start is used as passed, including its date. A 22:00 start with 8.5 hours in total therefore ends at 06:30 on the following day, and nothing is merged with the scheduled date. A day without work has a duration of 0, so it ends at the start that was passed, matching what EndOfWork already documents. The header says the static Get methods give zero for such a day, which cannot hold for a DateTime, so it needs a sentence about this case.

Tests should pin the 09:15 example at 17:45 and check that BeginOfWork is unchanged afterwards. They should also cover the shift past midnight, a day without work returning the passed start, and EndOfWork agreeing with the new method when it is given the scheduled start.

@@ -3,7 +3,8 @@
  * time and a fraction-of-day divisor. The static Get methods compute each estimated value from any
  * IWorkday and give zero for a day without work. The instance properties delegate to them. The
  * estimated duration is work time plus a break that counts only when defined, and end of work is
- * the start plus that duration.
+ * the start plus that duration. GetEndOfWork applies the same duration to any other start. For a
+ * day without work it gives that start back instead of zero.
  */
 using System;
 using TellaLin.Dao.Core;
@@ -56,7 +57,7 @@
         {
             // For example, an 08:00 start with 8 hours of work and a defined 0.5-hour break ends
             // at 16:30. A day without work ends at its start.
-            get { return this.BeginOfWork.AddHours(this.EstimatedDuration); }
+            get { return GetEndOfWork(this, this.BeginOfWork); }
         }
 
         public bool IsBreakDefined { get; set; }
@@ -111,6 +112,18 @@
             return GetEstimatedBreakTime(workday) + GetEstimatedWorkTime(workday);
         }
 
+        /// <summary>
+        /// Gives the end of the workday when work begins at the passed time instead of the
+        /// scheduled BeginOfWork. For example, a 09:15 start with 8 hours of work and a defined
+        /// 0.5-hour break gives 17:45.
+        /// </summary>
+        public static DateTime GetEndOfWork(IWorkday workday, DateTime beginOfWork)
+        {
+            // The passed start is used as it is, including its date. A day without work lasts
+            // 0 hours, so it ends at that start.
+            return beginOfWork.AddHours(GetEstimatedDuration(workday));
+        }
+
         public static double GetEstimatedWorkTime(IWorkday workday)
         {
             if (!workday.HasToWork) return 0;
